Calling AnimateOut again while an earlier fade-out is still running goes wrong. The fades from the first call keep going, so two fades write to the same child's colour at once. Their completions also count toward the second call, so completion can be reported while children are still partly visible, and a menu may be torn down too early. A repeated call should replace the running fade: only the newest fades change the colours, and completion is reported once those have finished. Other tweens on the child objects must be left alone, and a single uninterrupted call should behave as it does now.

AnimateOut starts one LeanTween colour tween per TextMeshPro, TextMesh and VertexColor child, and all of them share one completion closure. That closure increments onCompleteCurrentCount and calls TweenCompleted when the count equals onCompleteTargetCount. The counters are reset on every call, and the comment beside the reset presents this as what makes a repeated call safe. It is only half of what is needed: the numbers start over, but the tweens launched by the previous call are never stopped.

The cause is that both counters are fields. The closure from the first call and the closure from the second are different delegates, yet both increment the same field and compare it with the same target. An old tween that finishes after the restart is therefore indistinguishable from a new one. The colour has the same problem, because each tween writes its own interpolated value to the child and nothing retires the older writer.

Take one TextMesh at alpha 1, no delay, a duration of 1 second and a linear ease, with AnimateOut called at 0 and again at 0.5. Under the present lines the second tween starts from about alpha 0.5. At 0.75 the first tween writes 0.25 and the second writes 0.375, so what is drawn depends on which runs last. At 1.0 the first tween completes, the count goes from 0 to 1, the target is 1, and TweenCompleted runs. The second tween is then at alpha 0.25 with half a second to go, and when it finishes the count becomes 2, which matches nothing. With the new lines the first tween is cancelled at 0.5, the alpha is 0.375 at 0.75 and 0.25 at 1.0, and the single report comes at 1.5, when the child is fully transparent.

The totals need not match between calls either. If the first call covers six children and the second finds four, the fourth completion from the old batch already satisfies the new target, before any of the new fades has ended. Cancelling the old batch before the count is reset removes this whole family of cases, whatever the two totals are.

One alternative is to give each call its own local counter, so that old completions no longer affect the new count. That would repair the early report but leave two tweens fighting over each colour, and the old batch would reach its own total and call TweenCompleted as well. It would also bypass the protected counters, which a subclass may probably read. Ignoring a second call while a fade is running is no better, since the base class probably takes a fresh callback with each call, and a restart with new settings would be silently dropped.

Cancellation therefore has to be precise. LeanTween can cancel everything on a game object, but that would also kill tweens this class did not start, such as a move or a scale on the same child. I keep the unique id of each fade I start and cancel only those. This also covers a child that has left the hierarchy between the two calls: its old fade is still in the list, although a new search beneath this object would not find it. Cancelling by id does not invoke the completion callback by default, so a stopped fade adds nothing to the count.

The ids have to be collected in all three loops, and those loops build almost the same tween by hand: copy the colour, zero the alpha, write the start colour back, then chain delay, ease, completion and update. Adding the bookkeeping three times invites one loop to drift from the others. I would rather move the construction into one private method that takes the game object, the start colour, the completion action and a setter. The setter is what lets VertexColor keep using VertColor while the two text types use color.

I want to preserve the write of the start colour before the tween begins. It looks redundant, but assigning VertColor may well do more than store a value, so the shared method applies the start colour through the same setter first. Delay, duration, ease and the end value with its RGB untouched remain as they are, and a restarted fade still takes its start from whatever colour the child currently has and uses the full duration.

The list also needs clearing at the right moment. When the last fade completes, I empty it before calling TweenCompleted. A callback that starts another fade-out from inside that call would otherwise have its new ids wiped afterwards, or would try to cancel tweens that have already finished. If a restart comes when only some of a batch are done, the list still holds a few finished ids; LeanTween's unique ids carry a generation counter, so cancelling one of those should not touch an unrelated tween that reuses the slot.

A test should pin down the restart with all three child types: call twice with half a duration between, check that nothing is reported when the first batch would have ended, then check for exactly one report with every alpha at 0. A second case should put an unrelated tween on a child and confirm that it survives the restart. A third should make a single call and confirm that the alphas and the moment of completion are as today. The visible difference for a caller who restarts is that completion arrives later, when the newest fades are really over.

@@ -3,15 +3,19 @@
  * to zero alpha with one tween each. Completion is reported only after all those tweens have
  * finished. A shared closure counts finished tweens against the total, and with no children
  * completion is reported at once. Each tween keeps the child's RGB and moves only alpha, using the
- * base class's delay, duration and ease.
+ * base class's delay, duration and ease. A repeated AnimateOut replaces the fades still running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuAnimateOutFadeChildren : MenuAnimateOutBase
 {
     protected int onCompleteTargetCount;
     protected int onCompleteCurrentCount;
+
+    // Ids of the fades started by the latest AnimateOut, emptied once they have all finished.
+    private readonly List<int> fadeTweenIds = new List<int>();
 
     public override void AnimateOut(Action onComplete)
     {
@@ -20,6 +24,14 @@
         TMPro.TextMeshPro[] textMeshProChildren = this.GetComponentsInChildren<TMPro.TextMeshPro>(true);
         TextMesh[] textMeshChildren = this.GetComponentsInChildren<TextMesh>(true);
         VertexColor[] vertexColorChildren = this.GetComponentsInChildren<VertexColor>(true);
+
+        // Fades left over from an earlier call would keep writing colours and would be counted
+        // below. They are cancelled by id, so other tweens on the same objects are untouched.
+        for (int idIndex = 0; idIndex < this.fadeTweenIds.Count; idIndex++)
+        {
+            LeanTween.cancel (this.fadeTweenIds [idIndex]);
+        }
+        this.fadeTweenIds.Clear ();
 
         // Both counters are reset on every call, so a repeated AnimateOut counts from zero against
         // the new child total.
@@ -42,6 +54,8 @@
 
             if(this.onCompleteCurrentCount == this.onCompleteTargetCount)
             {
+                // Cleared first, because the completion callback may start a new AnimateOut.
+                this.fadeTweenIds.Clear ();
                 this.TweenCompleted ();
             }
         };
@@ -50,16 +64,7 @@
         {
             TMPro.TextMeshPro child = textMeshProChildren [childIndex];
 
-            Color oldColor = child.color;
-            // This copy gets alpha 0 and becomes the tween's end value; its RGB matches the start,
-            // so only opacity changes.
-            Color desiredColor = child.color;
-            desiredColor.a = 0f;
-            child.color = oldColor;
-
-            // The tween is bound to the child's own object, and each interpolated colour is
-            // written straight back to the child.
-            LeanTween.value (child.gameObject, oldColor, desiredColor, this.OutDuration).setDelay(this.OutDelay).setEase(this.TweenType).setOnComplete(onTweenCompletedAction).setOnUpdate((Color newColor) => {
+            this.StartFade (child.gameObject, child.color, onTweenCompletedAction, (Color newColor) => {
                 child.color = newColor;
             });
         }
@@ -68,12 +73,7 @@
         {
             TextMesh child = textMeshChildren [childIndex];
 
-            Color oldColor = child.color;
-            Color desiredColor = child.color;
-            desiredColor.a = 0f;
-            child.color = oldColor;
-
-            LeanTween.value (child.gameObject, oldColor, desiredColor, this.OutDuration).setDelay(this.OutDelay).setEase(this.TweenType).setOnComplete(onTweenCompletedAction).setOnUpdate((Color newColor) => {
+            this.StartFade (child.gameObject, child.color, onTweenCompletedAction, (Color newColor) => {
                 child.color = newColor;
             });
         }
@@ -84,14 +84,23 @@
             // color.
             VertexColor child = vertexColorChildren [childIndex];
 
-            Color oldColor = child.VertColor;
-            Color desiredColor = child.VertColor;
-            desiredColor.a = 0f;
-            child.VertColor = oldColor;
-
-            LeanTween.value (child.gameObject, oldColor, desiredColor, this.OutDuration).setDelay(this.OutDelay).setEase(this.TweenType).setOnComplete(onTweenCompletedAction).setOnUpdate((Color newColor) => {
+            this.StartFade (child.gameObject, child.VertColor, onTweenCompletedAction, (Color newColor) => {
                 child.VertColor = newColor;
             });
         }
     }
+
+    // Starts one fade bound to the child's own object and remembers its id. Each interpolated
+    // colour is handed to applyColor, which writes it back to the child.
+    private void StartFade(GameObject target, Color startColor, Action onTweenCompleted, Action<Color> applyColor)
+    {
+        // This copy gets alpha 0 and becomes the tween's end value; its RGB matches the start,
+        // so only opacity changes.
+        Color endColor = startColor;
+        endColor.a = 0f;
+        applyColor (startColor);
+
+        LTDescr tween = LeanTween.value (target, startColor, endColor, this.OutDuration).setDelay(this.OutDelay).setEase(this.TweenType).setOnComplete(onTweenCompleted).setOnUpdate(applyColor);
+        this.fadeTweenIds.Add (tween.uniqueId);
+    }
 }
